On the miscellaneous estimate line form, the coach mark on the description label shows no matter what the description holds. A line that already has a good description still opens with its label highlighted, and typing one only places the highlight again, so it nags about work already done.

The highlight should appear only while the description is blank, counting spaces alone as blank. It should go away once text is entered. If the text is cleared and left empty for a moment, it should return, without flashing up while someone is simply retyping.

The coach mark on this form highlights the description label, and the description carries AppStrings.Required as its hint. So the mark's useful job is to point at something that still has to be filled in. Nothing in the present code ties the two together. The mark is placed on every occasion the form knows about, and what the description contains is never looked at.

There are three such occasions. OnShow sets CoachMarkViewManager.UpdatesEnabled to true and calls SetupCoachMarks. The layout handler calls SetupCoachMarks on each table layout change. The description binding passes SetupCoachMarks as its update callback. All three end in SetupDescriptionCoachMark with no condition on the way. The only place that takes marks down is OnHide, so once the mark is up, this form leaves it up until it is hidden.

Take a line that opens with the description "Haul away old boiler". Under the present lines OnShow enables updates and sets up the mark over a label whose field is already complete, and each later layout pass sets it up again. Under the new lines IsDescriptionBlank returns false, OnShow skips the placement, _areCoachMarksPlaced stays false, and the layout handler does nothing. The form opens with no request for the mark at all.

Now take an empty line where the user enters "Permit fee". At present the callback answers that text by placing the mark again. With the change, OnShow places the mark at once, just as it does today, and the callback then sees text and calls ClearCoachMarks. If the text is later cleared, the callback finds a blank field with no mark up and schedules a restore 1500 milliseconds ahead. When that fires and the field is still blank, the mark returns.

The delay is there because clearing a field is often the first half of replacing its contents. If the mark came back on the very update that empties the text, someone who selects everything and retypes would see it flash over the form. Each further update cancels the waiting restore, so the wait counts from the last one. One and a half seconds is a judgement about what feels calm, and a named constant makes it easy to tune.

That delay shapes the layout handler too. Emptying a description may well change the height of its row and so trigger a layout pass. If the handler placed a mark whenever the field was blank, that pass would defeat the wait immediately. So the handler only places again a mark that is already up, which is its real purpose: following the label to a new position. Whether a mark should be up is decided in OnShow, in the text callback and in the delayed restore.

For the blank test I read _description.Text rather than the line object's Description. Text is the property the binding already targets by name, and it is what the user has in front of them. It also avoids relying on whether the callback runs before or after the value reaches the line object, which these lines do not settle. I use string.IsNullOrWhiteSpace, because a description made of spaces tells a reader of the estimate nothing.

The smallest alternative is an early return in SetupCoachMarks when there is text. That handles the line that opens complete, but it leaves the mark standing when someone types into an empty one, because skipping a placement does not take down an existing mark. The removal has to be explicit. OnHide already shows the working sequence for it: turn updates off, then call CleanCoachMarks. I move that pair into ClearCoachMarks and use it from both places, so the order is the same each time.

Turning updates off when the mark goes means they must come back on when it returns. SetupCoachMarks therefore sets UpdatesEnabled to true when it moves from no mark to a mark, and leaves the property alone on repeat placements. For a blank line that gives the same order in OnShow as now, enabling first and placing second. The visible difference is that updates stay off while the description is filled. That is probably harmless, since the description mark is the only one SetupCoachMarks sets up, but any other user of the manager on the same screen should be checked.

The callback can probably run while the form is still being built, when the binding pushes its first value, and perhaps after a hide. Today those calls go straight to the manager. I keep an _isShown flag so that they do nothing, because OnShow makes its own decision from the current text. If the first value only reaches the control after OnShow, the callback then runs with the form shown and takes the mark down, so the outcome is right in either order.

Hiding the form during the wait needs care. OnHide clears _isShown and cancels the pending restore before it detaches the layout handler and cleans the marks. RestoreCoachMarks checks _isShown and the text again anyway, since cancelling a callback on a view that has already left its window may not reach one that is queued. Without that check a late restore could enable updates and place a mark for a form that is gone.

For the timing I use PostDelayed and RemoveCallbacks on the table. TableView already exposes LayoutChange, so it is an Android view, and both methods take an Action. The callback then runs on the UI thread, where the marks have to be handled, and no separate timer has to be owned or disposed. The callback is always cancelled before it is posted, so at most one restore is waiting.

ClearCoachMarks resets _areCoachMarksPlaced before it touches the manager. Cleaning may take a view out of the table's frame and cause another layout pass, and the handler must already see the mark as down by then, or it would put it straight back. OnHide calls ClearCoachMarks whether or not a mark is up, which keeps its present behaviour of always turning updates off and cleaning.

A test should pin down the transitions. A filled line opens with no placement, and a blank or spaces-only line opens with one. Entering text cleans the marks once, and further typing does not clean them again. Clearing and retyping within 1500 milliseconds brings no placement, while clearing and waiting brings one. A layout change places again only while the mark is up, and hiding during the wait leaves nothing behind. It is also worth checking on a device that the manager accepts a new placement after a clean, since it may remember marks a user has dismissed.

@@ -2,9 +2,13 @@
  * An edit form for a miscellaneous estimate line. It is laid out like the labour line form,
  * without the work type picker, and adds a coach mark that highlights the description label. The
  * description field is kept in _description and bound straight to the view model's line object,
- * with SetupCoachMarks as its update callback. OnShow enables coach mark updates, places the mark
- * and subscribes to table layout changes. OnHide undoes these in reverse order and cleans the
- * marks, so the two calls must alternate.
+ * with OnDescriptionUpdated as its update callback.
+ *
+ * The mark asks for a description, so it is up only while the form is shown and the description is
+ * blank. OnShow places it at once on a blank line, and the update callback takes it down when text
+ * arrives. Text that is cleared again brings the mark back after a short delay, so that retyping
+ * does not make it flash. Coach mark updates are enabled only while the mark is up. OnShow also
+ * subscribes to table layout changes. OnHide undoes all of this, so the two calls must alternate.
  */
 using System;
 using Android.Views;
@@ -13,6 +17,12 @@
 {
     public class MiscEstimateLineDetailv2View : ToolBarTableView<MiscEstimateLineDetailViewModel>
     {
+        /// <summary>
+        /// How long the description must stay blank after its text is cleared before the coach mark
+        /// comes back.
+        /// </summary>
+        private const int RestoreDelayMilliseconds = 1500;
+
         public MiscEstimateLineDetailv2View(MainActivity mainActivity, MiscEstimateLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
         {
@@ -35,8 +45,9 @@
         {
             var firstSection = new TableViewSection(Context);
             tableView.Sections.Add(firstSection);
-            // SetupDescriptionCoachMark reads _description.LabelTextView, so this field must be
-            // assigned before any coach mark setup runs, or that call dereferences null.
+            // IsDescriptionBlank reads _description.Text and SetupDescriptionCoachMark reads
+            // _description.LabelTextView, so this field must be assigned before either runs, or
+            // they dereference null.
             _description = new ListLabelledEditText(Context, AppStrings.Description)
             {
                 Hint = AppStrings.Required,
@@ -45,9 +56,9 @@
                 EntrySize = MultilineEntrySize.Large
             };
             // Unlike the other fields, the source here is the EstimateLine object read at build
-            // time rather than a path through ViewModel. SetupCoachMarks is passed as the update
-            // callback so the mark is placed again when the text updates.
-            _description.Bindings.AddWithUpdateCallback("Text", ViewModel.EstimateLine, "Description", SetupCoachMarks);
+            // time rather than a path through ViewModel. OnDescriptionUpdated is passed as the
+            // update callback so the mark goes away when there is text and returns when there is none.
+            _description.Bindings.AddWithUpdateCallback("Text", ViewModel.EstimateLine, "Description", OnDescriptionUpdated);
             firstSection.Add(_description);
 
             var pricingSection = new TableViewSection(Context, AppStrings.PricingDetails);
@@ -146,10 +157,14 @@
         {
             ViewModel.SendScreenData();
 
-            // Updates are enabled before the first placement. The layout handler is added
-            // afterwards so later layout passes place the mark again.
-            CoachMarkViewManager.UpdatesEnabled = true;
-            SetupCoachMarks();
+            _isShown = true;
+
+            // A line that opens without a description gets the mark at once, with no delay. The
+            // layout handler is added afterwards so later layout passes place the mark again.
+            if (IsDescriptionBlank())
+            {
+                SetupCoachMarks();
+            }
 
             // The handler is added on each show and removed on each hide, so it is attached once
             // only while shows and hides alternate.
@@ -160,31 +175,107 @@
 
         protected override void OnHide()
         {
+            // A restore that is still waiting must not place a mark for a hidden form.
+            _isShown = false;
+            TableView.RemoveCallbacks(RestoreCoachMarks);
+
+            // The marks are cleared after the layout handler is already detached.
             TableView.LayoutChange -= OnTableViewLayoutSubviews;
-            // Updates are turned off before the marks are cleaned, after the layout handler is
-            // already detached.
+            ClearCoachMarks();
+
+            base.OnHide();
+        }
+
+        /// <summary>
+        /// Runs on each layout change of the table. A mark that is up is placed again against the
+        /// label's new position. One that is down stays down, so that a layout pass caused by
+        /// clearing the text does not cut the restore delay short.
+        /// </summary>
+        private void OnTableViewLayoutSubviews(object sender, EventArgs e)
+        {
+            if (_areCoachMarksPlaced)
+            {
+                SetupCoachMarks();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the description text updates. Takes the mark down once there is text, and
+        /// schedules its return when the text has been cleared.
+        /// </summary>
+        private void OnDescriptionUpdated()
+        {
+            // OnShow decides from the current text, so updates outside a show need no action.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Every update cancels a waiting restore, so the delay counts from the last one.
+            TableView.RemoveCallbacks(RestoreCoachMarks);
+
+            if (!IsDescriptionBlank())
+            {
+                if (_areCoachMarksPlaced)
+                {
+                    ClearCoachMarks();
+                }
+            }
+            else if (_areCoachMarksPlaced)
+            {
+                SetupCoachMarks();
+            }
+            else
+            {
+                TableView.PostDelayed(RestoreCoachMarks, RestoreDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the restore delay is over. The state is checked again, because the form may
+        /// have been hidden or the description filled in the meantime.
+        /// </summary>
+        private void RestoreCoachMarks()
+        {
+            if (_isShown && IsDescriptionBlank())
+            {
+                SetupCoachMarks();
+            }
+        }
+
+        /// <summary>
+        /// True while the description still has to be filled in. Spaces alone count as blank.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            return string.IsNullOrWhiteSpace(_description.Text);
+        }
+
+        /// <summary>
+        /// The single entry point for placing marks, both the first time and again after a change.
+        /// It currently sets up only the description mark.
+        /// </summary>
+        private void SetupCoachMarks()
+        {
+            // Updates are enabled before the first placement and stay on until the marks are cleared.
+            if (!_areCoachMarksPlaced)
+            {
+                _areCoachMarksPlaced = true;
+                CoachMarkViewManager.UpdatesEnabled = true;
+            }
+
+            SetupDescriptionCoachMark();
+        }
+
+        /// <summary>
+        /// Takes the marks down. Updates are turned off before the marks are cleaned.
+        /// </summary>
+        private void ClearCoachMarks()
+        {
+            // Reset first, so a layout pass caused by the cleaning does not place the mark again.
+            _areCoachMarksPlaced = false;
             CoachMarkViewManager.UpdatesEnabled = false;
             CoachMarkViewManager.CleanCoachMarks();
-
-            base.OnHide();
-        }
-
-        /// <summary>
-        /// Runs on each layout change of the table and places the coach mark again against the
-        /// label's new position.
-        /// </summary>
-        private void OnTableViewLayoutSubviews(object sender, EventArgs e)
-        {
-            SetupCoachMarks();
-        }
-
-        /// <summary>
-        /// The single entry point used by the text callback, OnShow and the layout handler. It
-        /// currently sets up only the description mark.
-        /// </summary>
-        private void SetupCoachMarks()
-        {
-            SetupDescriptionCoachMark();
         }
 
         private void SetupDescriptionCoachMark()
@@ -198,9 +289,19 @@
         }
 
         /// <summary>
-        /// Assigned in InitializeTableView and read by the coach mark setup to find the label view
-        /// to highlight.
+        /// Assigned in InitializeTableView and read by the coach mark code, for its text to decide
+        /// whether a mark is wanted and for the label view to highlight.
         /// </summary>
         private ListLabelledEditText _description;
+
+        /// <summary>
+        /// True between OnShow and OnHide.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True from the placement of the marks until they are cleared.
+        /// </summary>
+        private bool _areCoachMarksPlaced;
     }
 }
